The data grid navigator can step one cell left or right, and Home and End jump to the first cell of the first row and the last cell of the last row. There is no way to jump to the start or end of the row the user is on, so anyone filling in a wide row must step through it or lose their place. Please offer both jumps on any navigator, staying on the current row and giving no result, just like Home and End. Existing navigators must keep compiling unchanged, and the existing moves must behave as they do today.

The navigator contract has two kinds of horizontal travel today. Left and Right move by a single column and report whether the current cell is off the first or last column. Home and End are absolute: Home is documented as the first cell of the first row, End as the last cell of the last row. Between one column and the whole grid there is nothing, and the missing step is the one a person typing across a row wants most often.

Take a grid of four rows and five columns with the current cell on the third row, fourth column, so row index 2 and column index 3. Calling Home puts the current cell at row 0, column 0, which loses the row. The direct way to reach row 2, column 0 without leaving the row is to call Left three times, and a key handler that wants that has to write its own loop. With the new RowHome the same starting cell ends at row 2, column 0, and RowEnd from there ends at row 2, column 4.

The obvious place for this is two more members on IDataGridNavigator, but that breaks every class that implements the interface until it grows the same two methods. At least one implementation probably lives elsewhere in the program, and a body inside the interface depends on a language version and runtime that a WPF project may not have. Extension methods avoid both problems. They read like members at the call site, and an implementation needs no change to gain them.

The next question is whether to set the grid's current cell directly or to build on Left and Right. Setting it directly looks shorter, but it bypasses whatever the navigator does besides changing the cell, such as selection, focus or skipping columns, and I would have to guess at those rules. Repeating the navigator's own single move keeps one source of truth for what a step means, so the row moves inherit the behaviour of the navigator they are called on.

The return value needs a careful reading. True means the current cell is not on the first column, and the wording does not settle whether that is judged before or after the move. The loop must be right either way. From column 3, a navigator that judges beforehand returns True three times and then False on a fourth call that moves nothing. One that judges afterwards returns True, True and then False on the third call, already at column 0. Stopping on the first False lands on column 0 in both cases, and Right mirrors this at the other end.

I do not want the loop to depend on that answer alone. An implementation that keeps returning True, for instance one that wraps around, would hang the user interface in an open while loop. Bounding the loop by the number of columns costs nothing: with five columns the farthest start is column index 4, which takes four moves and at most one more call to hear False, so five calls are always enough. A grid without columns makes no call at all, and a cell already on the first column stays where it is.

There is a price. Each step is a real move, so anything listening for changes of the current cell probably sees the intermediate columns too. For the column counts a grid like this is likely to have, that seems acceptable, and it is what happens anyway when a user holds the arrow key. Both new methods return nothing, in line with Home and End: the destination is fixed, so there is no question of whether another step remains.

The comments need to keep up. Home and End should point to the row versions, because someone reading Home is exactly the person who may want the other one. Left and Right should say that the row moves repeat them until they return False, so that whoever implements the interface knows the result now matters beyond a single key press. None of the existing signatures change, so current callers and implementations are unaffected.

Tests can use a small fake navigator that tracks a row and a column, with a DataGrid created on an STA thread and given five columns. They should pin that RowHome from row 2, column 3 ends at row 2, column 0, that RowEnd ends at column 4 on the same row, and that both hold whether the fake judges its result before or after moving. A fake that always returns True should see exactly five calls, and a grid with no columns should see none.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Moves the current cell to the left if possible.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataGridNavigatorRowExtensions.RowHome"/> repeats this move until it returns <c>False</c>.
+        /// </remarks>
         /// <param name="dataGrid">The DataGrid.</param>
         /// <returns>
         /// <c>True</c> if the current cell is not on the first column; otherwise <c>False</c>.
@@ -41,6 +44,9 @@
         /// <summary>
         /// Moves the current cell to the right if possible.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DataGridNavigatorRowExtensions.RowEnd"/> repeats this move until it returns <c>False</c>.
+        /// </remarks>
         /// <param name="dataGrid">The DataGrid.</param>
         /// <returns>
         /// <c>True</c> if the current cell is not on the last column; otherwise <c>False</c>.
@@ -51,6 +57,9 @@
         /// <summary>
         /// Moves the current cell to the end (last cell of the last row).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataGridNavigatorRowExtensions.RowEnd"/> to stay on the current row.
+        /// </remarks>
         /// <param name="dataGrid">The DataGrid.</param>
         void End(DataGrid dataGrid);
 
@@ -58,6 +67,9 @@
         /// <summary>
         /// Moves the current cell to the home (first cell of the first row).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DataGridNavigatorRowExtensions.RowHome"/> to stay on the current row.
+        /// </remarks>
         /// <param name="dataGrid">The DataGrid.</param>
         void Home(DataGrid dataGrid);
 
@@ -81,4 +93,42 @@
         /// </returns>
         bool Previous(DataGrid dataGrid);
     }
+
+
+    /// <summary>
+    /// Provides moves within the current row for every <see cref="IDataGridNavigator"/>.
+    /// </summary>
+    public static class DataGridNavigatorRowExtensions
+    {
+        /// <summary>
+        /// Moves the current cell to the first column of the current row.
+        /// </summary>
+        /// <param name="navigator">The navigator that carries out the moves.</param>
+        /// <param name="dataGrid">The DataGrid.</param>
+        public static void RowHome(this IDataGridNavigator navigator, DataGrid dataGrid)
+        {
+            // The number of columns is an upper bound for the moves within a row.
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                if (!navigator.Left(dataGrid))
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the current cell to the last column of the current row.
+        /// </summary>
+        /// <param name="navigator">The navigator that carries out the moves.</param>
+        /// <param name="dataGrid">The DataGrid.</param>
+        public static void RowEnd(this IDataGridNavigator navigator, DataGrid dataGrid)
+        {
+            // The number of columns is an upper bound for the moves within a row.
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                if (!navigator.Right(dataGrid))
+                    break;
+            }
+        }
+    }
 }
